When a print or export response comes back on the accumulated cost of sales page, nothing records what the server answered. The report viewer opens even if the call failed, and the Excel export shows the same "No se encontraron registros" message for a transport error and for a {success:false} body. Someone debugging the page cannot tell these cases apart. We want every response handled here, including the cost analysis one, to leave a readable line in the debug output: which operation it was, and whether it failed, was refused or brought data. What users see must not change.

Every response on this page arrives as an UploadStringCompletedEventArgs, and most of the handlers make no use of it. ImprimirReporte_Completado, ImprimirReporteConAnalisis_Completado and ImprimirCostoAGrid_Completado clear the busy indicator and call Tools.AbrirVisualizadorReporte(true) straight away. The response delegate in ImprimirAnalisisCostos does the same, and its own comment says that the viewer opens whether or not the call failed. If the server call breaks, a viewer opens and the exception held in a.Error is dropped.

The Excel handler does look at the response, but it folds two different situations into one. Its condition needs a.Error to be null and the lowercased body to differ from {success:false}. When either part fails, the user reads "No se encontraron registros con los filtros indicados". That wording suits an empty result, but it misleads whoever is investigating a broken connection, and nothing else on this path tells the two apart.

The need is for diagnostics, not for different behaviour. I could make the viewer stay closed on failure or split the alert into two messages, but both alter what users see, and opening the viewer regardless may be something people rely on. I keep every alert, viewer call and branch as it is and only record what arrived.

For the output I choose System.Diagnostics.Debug.WriteLine, which is in the standard library and needs no setup. Writing to the browser console through HtmlPage is the other route the code suggests, since the export already goes through HtmlPage.Window. That would also work in a release build, but it depends on the browser offering a console object and adds a script call that can itself fail inside a response handler. A file in isolated storage would need size control and a way to collect it. Both are more than this problem asks for.

The price is that the trace exists only where DEBUG is defined, so it helps a developer running a debug build and not someone looking at a deployed site. I accept that limit openly. I mark the tracing methods with the Conditional attribute, so in a build without DEBUG the calls disappear along with the evaluation of their arguments. In such a build the handlers do exactly what they do now.

The central piece is TrazarRespuesta, which takes the operation name and the event arguments. The order of its checks matters, because Result on these arguments throws when the call failed or was cancelled. So it looks at Error first, then Cancelled, and reads Result only after both are ruled out. It also tolerates null arguments: three of the handlers and the analysis delegate never touch their argument today, and a diagnostic must not become the first thing that fails on it.

For a failed call the type and message of the outer exception are often not enough, since the useful cause tends to sit in an inner one. DescribirError therefore walks the InnerException chain and joins the entries, adding the Status value for each WebException. Take an ImprimirReporte response whose Error is a WebException with status ConnectFailure, message "fallo A" and no inner exception. Under the present lines the viewer opens and nothing is written. Under the new ones the viewer still opens, and the output has a line that ends in "CostodeVentasAcumulado.ImprimirReporte: la llamada fallo, WebException (ConnectFailure): fallo A", preceded by the time.

For a call that succeeds, the trace separates an empty body, the exact refusal {success:false} and anything else. The refusal test uses the same lowercase comparison as the Excel handler, so the trace and the branch agree on what counts as a refusal. For anything else it writes the length and the beginning of the body, with line breaks turned into spaces so that one response stays on one line.

The excerpt earns its place because that comparison is exact. Suppose the export receives {"success":false}, with quotes around the name. Its lowercase form is not {success:false}, so the present code goes on to convert it into a list of articles, and whatever happens there gives no hint of the cause. With the trace, the line "respuesta de 17 caracteres: {"success":false}" is written before the conversion starts, so the odd body is on record even if the conversion throws. If the body is exactly {success:false}, the line says the server answered that, and the user still gets the same alert.

I cap the excerpt at 120 characters, because a successful export may return a long list and the opening is enough to recognise its shape. A body of exactly 120 characters is written whole, while one of 300 is cut to its first 120 followed by three dots. The full length is always stated, so a shortened line is never mistaken for a short response.

In the export I also trace what comes out of the conversion. The count decides whether a file is opened, so I write the number of articles before the check, or say that no list came out if the result is null. I write that line null-safely so it is completed before articulos.Count is evaluated, and a null list then fails at the same expression as today. I also record the file name that the page is about to ask for. That name is built from the client's date in ddMMyyyy form, so if the server names its file with a different date, which can probably happen around midnight, the requested name is there to compare. I leave the full address out because the name is the part that varies.

I trace after the busy indicator is cleared in every handler, so the page is already usable when the line is written. Each operation gets its own name, which matters because ImprimirReporteConAnalisis can be followed by a separate ImprimirAnalisisCostos response. With distinct names, the log shows which of the two calls failed. I also correct the comments that would stop being true, namely the ones saying that the response is not inspected or not read.

Nothing outside this class has to change. The new members are private, and the main form still creates the page with new CostodeVentasAcumulado(this), which this work does not touch. I fully qualify the diagnostics types, as the file already does in places with System types, so no new using is needed and no name can clash.

A check in a debug build should drive each handler with a failed response, a refused one and an ordinary body, and look for one response line per call with the right operation name. It should also cover a cancelled response, which must be reported without Result being read, and an exception with an inner one, where both messages must appear in order. For the export, an empty list should give a line with a count of 0 and no line with a file name. Alongside that, the alerts and the viewer calls should be the same as they are now for each input, since that is the part users would notice.

@@ -277,9 +277,10 @@
                     {"fecha2",  cfFechaHasta.Fecha.Value.ToShortDateString() }
                 },
                 AjaxResponse = delegate(Object s, UploadStringCompletedEventArgs a) {
-                    // The response body is not inspected; the busy indicator is cleared and the
-                    // viewer opens whether or not the call failed.
+                    // The response is only traced; the busy indicator is cleared and the viewer
+                    // opens whether or not the call failed.
                     busy_CostodeVentasAcumulado.IsBusy = false;
+                    TrazarRespuesta("ImprimirAnalisisCostos", a);
                     Tools.AbrirVisualizadorReporte(true);
                 }
             }.Request();
@@ -296,6 +297,9 @@
             // Handles the Excel export response: opens the generated file when rows came back,
             // warns otherwise, and always saves the options typed last.
             busy_CostodeVentasAcumulado.IsBusy = false;
+            // Traced before the body is converted, so an unexpected body is on record even if the
+            // conversion fails.
+            TrazarRespuesta("ExportarExcel", a);
             // Success means no transport error and a body that is not, ignoring case, exactly
             // {success:false}.
             if (a.Error == null && a.Result.ToString().ToLower() != "{success:false}")
@@ -303,12 +307,16 @@
                 // The body is read as a list of articles, but only its count decides whether a
                 // file is opened.
                 var articulos = (List<ArticuloCostoVentaAcumulado>)JsonManager.ConvertJsonToObject(typeof(List<ArticuloCostoVentaAcumulado>), a.Result);
+                Trazar("ExportarExcel", articulos == null
+                    ? "la respuesta no se convirtio en una lista de articulos"
+                    : "articulos recibidos: " + articulos.Count);
                 if (articulos.Count > 0)
                 {
                     // The file name is built from today's date in ddMMyyyy form under
                     // ArchivosExcelCostosdeVentas on the server, and is opened in a named browser
                     // window through window.open.
                     string nombreArchivo = "Costo de Ventas Al " + DateTime.Now.ToString("ddMMyyyy");
+                    Trazar("ExportarExcel", "se abre el archivo " + nombreArchivo + ".xls");
                     string rutaArchivo = Tools.ServerUri() + "ArchivosExcelCostosdeVentas/" + nombreArchivo + ".xls";
                     HtmlPage.Window.Eval("window.open(\"" + rutaArchivo + "\",\"ImpresionComprobante\",\"left=0,top=0,resizable=1,scrollbars=1,toolbar=0,status=no,fullscreen=0,location=0\")");
                 }
@@ -319,7 +327,8 @@
             }
             else
             {
-                // A transport error and a {success:false} body both show this same message.
+                // A transport error and a {success:false} body both show this same message; only
+                // the trace written above tells them apart.
                 CajaAlerta.Mostrar("No se encontraron registros con los filtros indicados", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, delegate(object f, EventArgs r)
                     {
                         busy_CostodeVentasAcumulado.IsBusy = false;
@@ -349,9 +358,10 @@
         /// </summary>
         private void ImprimirReporte_Completado(object s, UploadStringCompletedEventArgs a)
         {
-            // The viewer opens without checking a.Error; the options are then saved in the same
-            // way as after the Excel export.
+            // The viewer opens whatever a.Error holds, so a failed call shows only in the trace;
+            // the options are then saved in the same way as after the Excel export.
             busy_CostodeVentasAcumulado.IsBusy = false;
+            TrazarRespuesta("ImprimirReporte", a);
             Tools.AbrirVisualizadorReporte(true);
 
             var ut = (rptCostodeVentasAcumulado)LayoutRoot_Fuente.DataContext;
@@ -371,6 +381,7 @@
             // Same as ImprimirReporte_Completado, plus the cost analysis request when its checkbox
             // is checked.
             busy_CostodeVentasAcumulado.IsBusy = false;
+            TrazarRespuesta("ImprimirReporteConAnalisis", a);
             Tools.AbrirVisualizadorReporte(true);
 
             var ut = (rptCostodeVentasAcumulado)LayoutRoot_Fuente.DataContext;
@@ -392,8 +403,9 @@
         /// </summary>
         private void ImprimirCostoAGrid_Completado(object s, UploadStringCompletedEventArgs a)
         {
-            // Same as ImprimirReporte_Completado; the response content is not read.
+            // Same as ImprimirReporte_Completado; the response is only traced.
             busy_CostodeVentasAcumulado.IsBusy = false;
+            TrazarRespuesta("ImprimirCostoAGrid", a);
             Tools.AbrirVisualizadorReporte(true);
 
             var ut = (rptCostodeVentasAcumulado)LayoutRoot_Fuente.DataContext;
@@ -403,6 +415,89 @@
             ut.ColorPorcentajeTres = cboColorPintarTres.SelectedIndex;
             ut.LineasFiltro = txtFiltroLineas.Text;
             IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(ut), _nombreArchivoUltimosTecleados);
+        }
+
+        #endregion
+
+        #region Diagnostico de respuestas
+
+        /// <summary>
+        /// Maximo de caracteres del cuerpo de una respuesta que se escriben en el diagnostico
+        /// </summary>
+        private const int _largoExtracto = 120;
+
+        /// <summary>
+        /// Escribe una linea en la salida de depuracion con la hora y el nombre de la operacion
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Trazar(string operacion, string mensaje)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0:HH:mm:ss.fff} CostodeVentasAcumulado.{1}: {2}", DateTime.Now, operacion, mensaje));
+        }
+
+        /// <summary>
+        /// Escribe en la salida de depuracion si la respuesta fallo, fue rechazada o trajo datos
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TrazarRespuesta(string operacion, UploadStringCompletedEventArgs a)
+        {
+            if (a == null)
+            {
+                Trazar(operacion, "respuesta sin argumentos");
+                return;
+            }
+            // Result throws when the call failed or was cancelled, so both cases are ruled out
+            // before it is read.
+            if (a.Error != null)
+            {
+                Trazar(operacion, "la llamada fallo, " + DescribirError(a.Error));
+                return;
+            }
+            if (a.Cancelled)
+            {
+                Trazar(operacion, "la llamada fue cancelada");
+                return;
+            }
+
+            string cuerpo = a.Result;
+            if (string.IsNullOrEmpty(cuerpo))
+            {
+                Trazar(operacion, "respuesta sin cuerpo");
+            }
+            else if (cuerpo.ToLower() == "{success:false}")
+            {
+                // Same comparison as in ExportarExcel_Completado.
+                Trazar(operacion, "el servidor respondio {success:false}");
+            }
+            else
+            {
+                string extracto = cuerpo.Length > _largoExtracto ? cuerpo.Substring(0, _largoExtracto) + "..." : cuerpo;
+                // Line breaks become spaces so that each response stays on one line.
+                Trazar(operacion, "respuesta de " + cuerpo.Length + " caracteres: " + extracto.Replace('\r', ' ').Replace('\n', ' '));
+            }
+        }
+
+        /// <summary>
+        /// Une el tipo y el mensaje de la excepcion y de todas sus excepciones internas
+        /// </summary>
+        private static string DescribirError(Exception error)
+        {
+            string descripcion = string.Empty;
+            for (Exception actual = error; actual != null; actual = actual.InnerException)
+            {
+                if (descripcion.Length > 0)
+                {
+                    descripcion += " <- ";
+                }
+                descripcion += actual.GetType().Name;
+                WebException errorWeb = actual as WebException;
+                if (errorWeb != null)
+                {
+                    descripcion += " (" + errorWeb.Status + ")";
+                }
+                descripcion += ": " + actual.Message;
+            }
+            return descripcion;
         }
 
         #endregion
